A hash built from an integer takes its bytes in whatever order the machine uses, so the same 32- or 64-bit value gives one hex string on a little-endian machine and another on a big-endian one. On common hardware the digits also come out in reversed byte pairs. Let callers ask for big-endian or little-endian order, both when building a hash from an integer and when reading one back, so that bytes and hex text can be compared between machines and with published checksums. Calls that state no order must behave exactly as they do today.

The integer constructors hand their argument to BitConverter.GetBytes and store the result, and the integer getters pass the stored array to BitConverter with offset 0. BitConverter follows the machine's endianness, which the header comment says openly. A value written and read back at the same width on one machine survives the round trip, so that round trip alone never reveals the order. It does show in the bytes themselves, and in the hex string made from them.

Take the UInt64 value 0x0102030405060708. On a little-endian machine the present constructor stores 08 07 06 05 04 03 02 01, and ToString gives "0807060504030201". On a big-endian machine the same call gives "0102030405060708". Neither caller did anything different, yet the two texts disagree, and since equality rests on the byte contents, the two results would also be unequal once their bytes are brought together.

Reading has the mirror problem. Suppose the array constructor receives 12 34 56 78 (hex), which is how a big-endian checksum arrives from a file or a message. On a little-endian machine GetInt returns 0x78563412 rather than 0x12345678. A caller who wants the second value has to take the array, reverse it and convert it by hand, and has to remember to check the machine's endianness first. That is conversion work, and conversion is exactly what this class is for.

The simplest cure would be to make the existing constructors always big-endian, but that changes what every present caller gets on ordinary hardware. Hex strings or bytes from this class have probably been stored or compared somewhere, so I leave those members alone and put the choice beside them, as overloads with a second argument, aBigEndian. An optional parameter on the existing members would keep source calls compiling, but it would replace the signatures that already compiled assemblies bind to, and its default would have to mean "whatever the machine does", which a bool cannot say.

Another route is an option on ToString alone, reversing the text. That repairs the display but leaves GetBytes and equality on the machine's order, so two results could print alike and still be unequal. It would also be wrong for a result built from a byte array, where there is no integer and the order is already the caller's. The order belongs where an integer becomes bytes and where bytes become an integer, and nowhere else.

I settle on a bool rather than a new enum because there are only two fixed orders, and the third case, the machine's own, is already covered by the forms without the argument. One thing deserves a comment: false means little-endian on every machine, not "leave it as it is". On little-endian hardware the two coincide, which makes the misunderstanding easy to miss.

The rule for swapping sits in one private helper, PutInOrder. It reverses when BitConverter.IsLittleEndian equals aBigEndian. On a little-endian machine that is true only when big-endian is asked for; on a big-endian machine it is true only when little-endian is asked for. In the other two combinations the bytes are already right. With the constructor example above, passing true on a little-endian machine reverses 08 to 01 into 01 to 08, and ToString gives "0102030405060708". Passing false keeps the array, and the text is "0807060504030201" on any machine.

Reversal happens in place, and that needs care on the reading side. The array constructor stores the caller's own array, so reversing m_hash inside a getter would scramble the caller's data and make a second read return something else. The getters therefore go through CopyOrdered, which copies just the leading bytes the integer needs and orders the copy. The constructors can reverse directly, because BitConverter.GetBytes hands them a fresh array that nobody else holds.

The length to copy matters too. For a longer hash, the ordered GetUInt must use the first 4 bytes and ignore the rest, matching the offset 0 of the plain getters. Copying 4 bytes first and then reversing does that; reversing the whole array first would read from the wrong end. For 12 34 56 78 9A BC DE F0, GetInt(true) yields 0x12345678 and GetInt(false) yields 0x78563412, whichever machine runs it.

An array too short for the integer makes Array.Copy throw an ArgumentException, and a null one makes it throw an ArgumentNullException. That suits a getter that cannot answer, and padding with zeros would be worse, since it would invent a value. For an empty array BitConverter throws the narrower ArgumentOutOfRangeException, so the ordered getters differ slightly there, but that type derives from ArgumentException and nobody depends on the new members yet.

The Int32 constructor is internal, so its ordered counterpart is internal as well; opening it up would be a separate decision. The one-argument constructors still resolve as before, because the new ones need two arguments. The header comment has to say that the machine's order now applies only where no order is given, otherwise it becomes false for half of the integer members.

Tests should pin fixed texts and not just round trips, since a round trip passes even if both sides are wrong in the same way. I would check the hex string for each width in both orders, each ordered getter over an array longer than it needs, and that GetBytes is unchanged after an ordered read. One more case should compare the plain members with the ordered ones, passing !BitConverter.IsLittleEndian, and expect equal results. A short array should throw from the ordered getters. A test on one machine exercises only one side of the comparison in PutInOrder, so the other side rests on reading it carefully.

@@ -2,7 +2,9 @@
  * Holds a hash as a byte array and converts it to and from 32- and 64-bit integers and a hex
  * string, with equality based on the byte contents. The integer constructors get their bytes from
  * BitConverter, so the byte order follows the machine's endianness. The integer getters read back
- * from offset 0 in that same order.
+ * from offset 0 in that same order. This holds for the members without a byte order argument; those
+ * that take aBigEndian use the order asked for, so their bytes, hex string and integers are the
+ * same on every machine.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +25,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HashResult(UInt32 aData, bool aBigEndian)
+		{
+			// True puts the most significant byte first, so ToString reads like the number itself.
+			// False means little-endian on every machine, not the machine's own order.
+			m_hash = PutInOrder(System.BitConverter.GetBytes(aData), aBigEndian);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HashResult(Int32 aData)
 		{
 			m_hash = System.BitConverter.GetBytes(aData);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HashResult(Int32 aData, bool aBigEndian)
+		{
+			m_hash = PutInOrder(System.BitConverter.GetBytes(aData), aBigEndian);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HashResult(UInt64 aData)
 		{
 			m_hash = System.BitConverter.GetBytes(aData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HashResult(UInt64 aData, bool aBigEndian)
+		{
+			m_hash = PutInOrder(System.BitConverter.GetBytes(aData), aBigEndian);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,17 +79,58 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UInt32 GetUInt(bool aBigEndian)
+		{
+			// Reads the first 4 bytes as big-endian or little-endian, whatever the machine uses.
+			return System.BitConverter.ToUInt32(CopyOrdered(sizeof(UInt32), aBigEndian), 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Int32 GetInt()
 		{
 			return System.BitConverter.ToInt32(m_hash, 0);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Int32 GetInt(bool aBigEndian)
+		{
+			return System.BitConverter.ToInt32(CopyOrdered(sizeof(Int32), aBigEndian), 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UInt64 GetULong()
 		{
 			return System.BitConverter.ToUInt64(m_hash, 0);
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UInt64 GetULong(bool aBigEndian)
+		{
+			return System.BitConverter.ToUInt64(CopyOrdered(sizeof(UInt64), aBigEndian), 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] CopyOrdered(int aLength, bool aBigEndian)
+		{
+			// Works on a copy of the leading bytes, because m_hash may be the caller's own array
+			// and must not be reversed. Array.Copy throws if the hash is shorter than aLength.
+			byte[] bytes = new byte[aLength];
+			System.Array.Copy(m_hash, bytes, aLength);
+			return PutInOrder(bytes, aBigEndian);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] PutInOrder(byte[] aBytes, bool aBigEndian)
+		{
+			// Converts between the machine's order and the requested one; the same reversal serves
+			// both directions. It changes aBytes in place, so pass only a fresh array.
+			if (System.BitConverter.IsLittleEndian == aBigEndian)
+			{
+				System.Array.Reverse(aBytes);
+			}
+			return aBytes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
